When a BIM model is set but no model placement has been given, every generated CadLib object is still linked to grid -1 in that BIM model, a grid nobody chose. There is a related gap: if a new placement is refused with an exception, its grid id is already kept, so later objects are linked to a grid whose placement never took effect.

An object should only get a grid link when a placement has been accepted, and always to the grid that came with it. The connection and catalog links, and every grid id callers pass today, should keep working as they do.

The grid id is one of the pieces of state this generator keeps between calls. It starts at -1, SetModelTransformationMatrix replaces it, and each generated object hands it to SetObjectGridToBimModel right after the connection and catalog links. The field's own comment says it stays -1 until the placement is set and is passed on as the grid for each object. That comment describes the flaw exactly: a starting value that means "nobody has told me yet" is sent out as though it were a real answer.

The cause is that an int with a default cannot say whether it was ever set. At the point of linking, the code has no test on the grid id at all, so an unset grid and a chosen grid take the same path. What the BIM model does with -1 is its own affair and still has to be checked, but at best it ignores the number and at worst it records a reference to a grid that does not exist. Neither outcome is something the generator should depend on.

The second weakness sits in the setter. It stores the new grid id first and only then passes the position and axes to the view generator. If that call throws, the caller sees a failed placement while the generator already holds the new grid id. A caller that catches the exception and carries on would have objects linked to the new grid, with views that probably still use the earlier placement, assuming the view generator leaves its state alone when it refuses.

Both problems come down to one rule: a grid id is meaningful only together with the placement it arrived with. They share the same parameter list, and there is no other setter for the grid. So I want the field to be empty until a placement has been accepted, and to change only when one is.

To express that, I make the field a nullable int with no initial value. The linking code then asks whether there is a value and calls SetObjectGridToBimModel only if there is. The setter calls the view generator first and assigns the grid id afterwards, so an exception leaves the field as it was. The exception itself still travels to the caller untouched, since I have no reason to swallow or wrap it.

The obvious alternative is to keep the int and skip the link when it equals -1. That is smaller, but it gives the number a meaning the public method never promises. A caller who passes -1 today gets it forwarded, and I cannot tell from this code whether that is a deliberate request to the BIM model or a careless one. With a nullable field, every id that is explicitly passed, including -1, 0 or any other number, is forwarded as before, and only the value the generator invented for itself disappears. Throwing when no placement is set would be worse still, because a BIM model without a placement gives usable connection and catalog links today.

Take a concrete case: a BIM model is set, SetModelTransformationMatrix is never called, and one object is generated. Under the present lines the BIM model receives the connection call, the catalog call and then SetObjectGridToBimModel with -1. Under the new lines it receives the connection and catalog calls only, and generation goes on to the view as before. If the caller first gives a placement with grid id 7, both versions end with a grid call carrying 7.

For the failing case, suppose a placement with grid id 3 is accepted, and a second one with grid id 5 makes the view generator throw. At present the field holds 5 after the exception, so the next object is linked to grid 5. With the assignment moved after the call, the field still holds 3 and the next object is linked to grid 3. If the very first placement is the one that throws, the field stays empty and no grid link is made, where today the link would be to 5.

The order in which callers configure the generator must not start to matter. SetBimModel only stores the model, and the grid id is read when an object is generated, so setting the placement before the BIM model works just as well as the reverse. I considered clearing the grid when a different BIM model is set, on the thought that grid ids may belong to one model. That would break any caller that gives the placement first, so I leave it alone and state the independence in a comment on SetBimModel.

The comments need to follow. The field's summary names -1 and would become false. The setter's summary should say that the grid id and the placement are accepted together. The header should mention that the grid has no default, and GenerateCadLibObject deserves a short summary, because a missing grid link is now a legitimate result that someone reading the BIM data may want explained.

Nothing in the public surface moves. The method signatures keep their plain int parameter, and only the private field changes type. The difference a caller can notice is that the call with the unasked-for -1 is gone, and that a refused placement no longer replaces the grid id.

A test should use a recording BIM model and a view generator that can be told to throw. It should pin that no grid call is made without a placement while the connection and catalog calls still are, that an explicit id is forwarded unchanged with -1 among the values tried, that the result is the same whichever setter runs first, and that after a refused placement the previously accepted grid id is the one used.

@@ -3,7 +3,9 @@
  * and identification properties, adds it to the database under the current category, links it to
  * the BIM model when one is set, and asks the view generator for its geometry. The category,
  * catalog, grid id, BIM model and model transformation are state kept between calls, set through
- * the setter methods, and used by every later GenerateCadLibObject call.
+ * the setter methods, and used by every later GenerateCadLibObject call. The grid id has no
+ * default: it arrives with the model transformation, and until one has been accepted the objects
+ * are linked to the BIM model without a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 {
     private readonly IAcadObjectStringPropertiesGenerator _propertiesGenerator;
     /// <summary>
-    /// Stays -1 until SetModelTransformationMatrix is called; it is passed on as the grid for each
-    /// object in the BIM model.
+    /// Null until SetModelTransformationMatrix has succeeded once; from then on it is passed on as
+    /// the grid for each object in the BIM model. Every value given by the caller counts as a grid
+    /// id, so no number is reserved to mean that there is no grid.
     /// </summary>
-    private int _gridId = -1;
+    private int? _gridId;
     private string CategoryName { get; set; } = "Prisarix";
     private string CatalogName { get; set; } = string.Empty;
     private readonly ICadLibViewGenerator _viewGenerator;
@@ -45,16 +48,23 @@
         _identificationPropertiesGenerator = identificationPropertiesGenerator;
     }
     /// <summary>
-    /// Keeps the grid id here and passes the placement on to the view generator, which applies it
-    /// to every view it attaches.
+    /// Passes the placement on to the view generator, which applies it to every view it attaches,
+    /// and keeps the grid id here. The two belong together: when the view generator refuses the
+    /// placement, its exception reaches the caller and the grid id kept before stays in force.
     /// </summary>
     public void SetModelTransformationMatrix(Point3d pos, Point3d axisX, Point3d axisY, Point3d axisZ, int gridId)
     {
+        // The grid id is kept only after the placement has been accepted, so that no object is
+        // linked to a grid whose placement never took effect.
+        _viewGenerator.SetModelTransformationMatrix(pos, axisX, axisY, axisZ);
         _gridId = gridId;
-        _viewGenerator.SetModelTransformationMatrix(pos, axisX, axisY, axisZ);
     }
 
     private CadLibTools.BimModel.ICadLibBimModel? BimModel { get; set; } = null!;
+    /// <summary>
+    /// Sets the BIM model that later objects are linked to. The grid id is not touched here, so
+    /// this may be called before or after SetModelTransformationMatrix.
+    /// </summary>
     public void SetBimModel(CadLibTools.BimModel.ICadLibBimModel bimModel)
     {
         BimModel = bimModel;
@@ -70,6 +80,11 @@
         CatalogName = catalogName;
     }
 
+    /// <summary>
+    /// Creates the CadLib object with its properties, BIM links and view. When a BIM model is set,
+    /// the object always gets its connection and catalog there, but it gets a grid only if
+    /// SetModelTransformationMatrix has supplied one.
+    /// </summary>
     public void GenerateCadLibObject(IBuildingModelObject modelObj, IAcadNet net, ICwCadLibDatabase cadLibDatabase)
     {
         Guard.ThrowIf.Argument.IsNull(cadLibDatabase, nameof(cadLibDatabase));
@@ -98,7 +113,10 @@
         {
             BimModel.SetObjectConnectionToBimModel(modelObj, cadLibObj);
             BimModel.SetObjectCatalogToBimModel(cadLibObj, CatalogName);
-            BimModel.SetObjectGridToBimModel(cadLibObj, _gridId);
+            // Without an accepted placement there is no grid to name, and the link is left out
+            // rather than made to a grid that nobody chose.
+            if (_gridId is int gridId)
+                BimModel.SetObjectGridToBimModel(cadLibObj, gridId);
         }
         
         _viewGenerator.GenerateView(modelObj, cadLibObj, cadLibDatabase);
